When a test queues an answer for a message box or a file dialog and that dialog never appears, the test still passes. The leftover answer is simply thrown away when the next test starts. So a test that expects a confirmation or a save dialog cannot tell whether the dialog was ever shown. A mistake in the order of queued answers also goes unnoticed.

A run whose body finishes with answers still waiting should fail. The failure should name what each unused answer was for and which message boxes did appear. Tests should also be able to ask, partway through, how many answers are still waiting.

The helper runs each test body on one STA thread. A Windows Forms timer calls `Poll` every 50 ms. `Poll` looks for the topmost visible modal form and offers it to the handler at the head of the `answers` queue. If that handler returns true, the answer is dequeued. If not, and the form is a message box, it is answered OK by default. `Answer(DialogResult)` and `ChooseFile(path)` both enqueue such handlers. `Answer(Func<Form, bool>)` lets a test supply its own.

Nothing ever checks that the queue is empty when the body ends. `Run` clears `answers` at the start of the next test, together with `Messages` and `seen`, so leftovers vanish without a trace. Take a test that calls `Answer(DialogResult.Yes)` and then clicks a menu item it believes asks "save changes?". Today it passes whether or not the program asks anything. The queued Yes is never consumed and is cleared at the next `Run`. The test's own asserts might still pass by luck, because the default path did what the test wanted.

That is the gap: queued answers are expectations, but they are treated as optional. Making them binding is the small feature I want. When the body returns normally with answers still queued, `Run` fails. The message says how many were left and what each was for, and lists the texts of the message boxes that were shown. Those texts are usually what a maintainer needs to see which dialog came instead.

To say what an answer was for, the queue has to carry a description alongside the handler. I will replace `Queue<Func<Form, bool>>` with a queue of a small private class, `Pending`, holding a `What` string and the `Handler`. `Poll` then calls `answers.Peek().Handler(f)` instead of invoking the head directly. Nothing else in `Poll` changes: the `seen` bookkeeping, the default OK for message boxes and the `break` after the topmost modal form stay as they are.

Descriptions come from the public entry points. `Answer(DialogResult)` describes itself as "message box answered with " plus the result. `ChooseFile` describes itself as "file dialog cancelled" when the path is null, or "file dialog choosing " plus the path otherwise. I compute that string once before enqueueing, so the lambda stays as it is. For custom handlers I keep `Answer(Func<Form, bool>)` with its signature unchanged; it gives the generic description "a dialog answer". I add an overload `Answer(string what, Func<Form, bool> handler)` for tests that want a better name in the failure. The one-argument lambda call still resolves to the `Func` overload, because `DialogResult` cannot take a lambda, so existing calls compile as before.

I considered some other ways. One is to assert inside `Poll` whenever a queued answer is skipped over, but `Poll` runs on a timer tick. An exception there would surface in the message loop rather than in the test. Another is to leave detection to each test through the `Messages` list, but that only covers message boxes, not file dialogs, and each test would have to remember to check. `Run` already catches the body's exception and rethrows it on the calling thread with `new Exception(error.Message, error)`. Setting `error` there when leftovers exist reuses that path, and the text reaches the xunit report unchanged.

The order of checks matters. If the body itself threw, that exception is the real failure. Leftover answers are then most likely a consequence of it, such as an assert failing before the click that would have opened the dialog. So the new check runs only when `error == null`. After the check I clear `answers` right away, before the loop that closes every `AdmsForm`. A leftover answer can then never be applied to some dialog that appears while forms close. The clear at the start of the next `Run` stays, so the queue starts empty either way.

Worked example under the present lines. A body calls `Ui.Answer(DialogResult.Yes)` and then `Ui.ChooseFile("/tmp/x.dat")`. It clicks a command that shows a message box and then no file dialog. `Poll` offers the message box to the head handler, which sets Yes and is dequeued. The `ChooseFile` handler stays queued, and `Run` returns normally. Under the new lines, `Run` throws with the text "1 queued dialog answer(s) were not used: file dialog choosing /tmp/x.dat. Message boxes shown: " followed by the box's text as recorded in `Messages`.

A second example shows the ordering trap. A body queues `ChooseFile(path)` first and `Answer(DialogResult.No)` second, but the program asks its question before opening the file dialog. The head handler refuses the message box because it is not a `DialogForm`. `Poll` then answers the box OK by default, not No. The file dialog later takes the path, and the No answer is never used. Today this passes with the wrong button pressed. Under the new lines it fails with a message beginning "1 queued dialog answer(s) were not used: message box answered with No", and that points straight at the ordering.

Tests sometimes need to check mid-body that a dialog really came before going on, for example between two clicks. For that I add a read-only `PendingAnswers` property that returns `answers.Count`. A test can assert it is zero right after the click. This adds no way to change the queue, and the name is one tests must call, so it is part of the public surface on purpose.

Some edge cases. A queue that is empty at the end behaves exactly as today. A custom handler that is consumed leaves nothing behind. If `ChooseFile` finds no Open or Save button, its handler returns false and the answer stays queued. Probably the dialog then stays open and the body never returns, so the new check is not reached in that case, but nothing gets worse. `Messages` may be empty; the "Message boxes shown" part is then left out, so the text does not end in an empty list.

The class summary says dialogs are "handled by the queued answers". I extend it to say that answers no dialog took make the run fail, since that is now part of the contract. The doc comment on `Answer(Func<Form, bool>)` gets the same sentence, and the new overload's comment explains what `what` is for.

What the helper's users should pin down in a test. Queuing an answer and opening no dialog makes `Run` throw, and the thrown message names the description. Queuing the `ChooseFile` and the message-box answer in the wrong order produces the failure from the second example. `PendingAnswers` drops to zero after the dialog is answered. When the body throws, its own exception comes out of `Run` and not the leftover report. Existing tests that queue exactly the answers they use keep passing unchanged.

@@ -14,13 +14,33 @@
 	/// <summary>
 	/// Runs the program's forms on one UI thread and answers their modal dialogs: message boxes and
 	/// file dialogs are found among the open forms by a timer and handled by the queued answers.
+	/// A run fails when its body ends with queued answers that no dialog took.
 	/// </summary>
 	public static class Ui
 	{
 		private static Control invoker;
-		private static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+		private static readonly Queue<Pending> answers = new Queue<Pending>();
 		/// <summary>Texts of the message boxes shown, in order.</summary>
 		public static readonly List<string> Messages = new List<string>();
+
+		/// <summary>An answer waiting for its dialog, with what it is for to name it when it stays unused.</summary>
+		private class Pending
+		{
+			public readonly string What;
+			public readonly Func<Form, bool> Handler;
+
+			public Pending(string what, Func<Form, bool> handler)
+			{
+				What = what;
+				Handler = handler;
+			}
+		}
+
+		/// <summary>How many queued answers no dialog has taken yet.</summary>
+		public static int PendingAnswers
+		{
+			get { return answers.Count; }
+		}
 
 		private static void StartThread()
 		{
@@ -54,6 +74,8 @@
 				answers.Clear();
 				try { body(); }
 				catch (Exception e) { error = e; }
+				if (error == null && answers.Count > 0) { error = new InvalidOperationException(Unused()); }
+				answers.Clear();
 				foreach (Form f in new List<Form>(OpenForms())) { if (f is AdmsForm) { Close((AdmsForm)f); } }
 			});
 			if (error != null) { throw new Exception(error.Message, error); }
@@ -104,22 +126,30 @@
 			throw new MissingFieldException(name);
 		}
 
-		/// <summary>Queues an answer for the next modal dialog: handler returns true when it took it.</summary>
+		/// <summary>Queues an answer for the next modal dialog: handler returns true when it took it.
+		/// Run fails when the body ends with answers that no dialog took.</summary>
 		public static void Answer(Func<Form, bool> handler)
 		{
-			answers.Enqueue(handler);
+			Answer("a dialog answer", handler);
+		}
+
+		/// <summary>As Answer(handler); what names the answer when Run reports it unused.</summary>
+		public static void Answer(string what, Func<Form, bool> handler)
+		{
+			answers.Enqueue(new Pending(what, handler));
 		}
 
 		/// <summary>The next message box is answered with result.</summary>
 		public static void Answer(DialogResult result)
 		{
-			Answer(f => { if (!IsMessageBox(f)) { return false; } f.DialogResult = result; return true; });
+			Answer("message box answered with " + result, f => { if (!IsMessageBox(f)) { return false; } f.DialogResult = result; return true; });
 		}
 
 		/// <summary>The next file dialog takes path (null: it is cancelled).</summary>
 		public static void ChooseFile(string path)
 		{
-			Answer(f =>
+			string what = path == null ? "file dialog cancelled" : "file dialog choosing " + path;
+			Answer(what, f =>
 			{
 				if (f.GetType().Name != "DialogForm") { return false; }
 				if (path == null) { f.DialogResult = DialogResult.Cancel; return true; }
@@ -171,7 +201,7 @@
 				{
 					if (!f.Modal || !f.Visible) { continue; }
 					if (IsMessageBox(f) && !seen.Contains(f)) { seen.Add(f); Messages.Add(Text(f)); }
-					if (answers.Count > 0 && answers.Peek()(f)) { answers.Dequeue(); }
+					if (answers.Count > 0 && answers.Peek().Handler(f)) { answers.Dequeue(); }
 					else if (IsMessageBox(f)) { f.DialogResult = DialogResult.OK; }
 					break;
 				}
@@ -179,6 +209,16 @@
 			finally { polling = false; }
 		}
 
+		/// <summary>Describes the answers that no dialog took, and the message boxes that were shown.</summary>
+		private static string Unused()
+		{
+			List<string> what = new List<string>();
+			foreach (Pending p in answers) { what.Add(p.What); }
+			string text = answers.Count + " queued dialog answer(s) were not used: " + string.Join("; ", what.ToArray());
+			if (Messages.Count > 0) { text += ". Message boxes shown: " + string.Join(" | ", Messages.ToArray()); }
+			return text;
+		}
+
 		private static string Text(Form f)
 		{
 			return (string)Get(f, "msgbox_text");
